When the prize-pool window opens fresh, it always tries the three-person arena. If that one is closed, the player gets a message and a window with nothing selected, even when the six- or nine-person arena is open. The reward button then still opens the reward window for arena 0.

The window should open on an available arena. Callers should also be able to ask for one by passing 3, 6 or 9 when opening it. If the wanted or remembered arena is closed, tell the player and show an open one. If none is open, show an empty window with the existing message, and have the reward button repeat that message.

On a fresh open, OnOpenUI sees m_SaveArenaMode at 0, empties the hero slots and calls Click_KindBtn with m_BtnList[0]. That choice is fixed. Click_KindBtn then looks up the activity for the clicked button, and if its available value is 0 it shows text 80053 and returns. So the opening choice is made without asking whether the arena can be used, and the refusal comes too late for anything else to be tried.

A concrete case shows it. Say the three-person activity has available 0, the six-person one has 1, and m_SaveArenaMode is 0. Today the slots are cleared, button 0 is passed in, the message appears and the method returns. The mode is still 0 and no arena is selected. The player has to guess that another button may work. With the new selection the wanted index is -1, the scan rejects index 0 and accepts index 1, and Click_KindBtn receives m_BtnList[1]. No message is needed, because nobody asked for the three-person arena in particular.

The same dead end affects Click_Reward, which passes m_SaveArenaMode straight to UIArena_Reward. The comment there says the value is 3, 6 or 9, but after the refused opening it is 0. I do not know what UIArena_Reward does with 0, and it should not have to handle it. With no arena selected, the button should give the same closed message and stop.

There is a second path. If a mode is remembered, OnOpenUI turns it back into a button by dividing by 3 and subtracting 1, so 6 gives button 1. If that arena has closed in the meantime, Click_KindBtn refuses it as well, and the window keeps a selection that is no longer available. The fallback should therefore cover a remembered arena too, but here the player should be told, because the window moves away from what they had chosen.

Letting the caller choose fits naturally into the same decision. OnOpenUI already receives paramList and only hands it to the base class, while Click_Reward opens UIArena_Reward with the mode number as its parameter. Using 3, 6 or 9 here keeps one convention between the two windows, so I prefer it to a zero-based index or a new public method that would have to be called at the right moment after opening.

I have to be careful with parameters that some caller may already pass and that have no effect on the choice today. Only a first element that is an int and equals one of the mode numbers counts. Null, an empty array, another type or a number such as 4 all fall through to the remembered arena, or to no preference. That way an unexpected value cannot cause an index error or a failed cast.

Precedence needs a rule as well. On a normal open, an explicit request beats the remembered mode. When callByPrevius is true, the window is probably being restored after another one closes, and the parameters may be the ones from its first opening. If the player opened on 3, switched to 9 and looked at the rewards, coming back should give 9. So in that case a remembered mode wins, and the parameter only matters if nothing is remembered.

I considered placing the fallback inside Click_KindBtn, so that a refused button would move on to the next one. That would change what a tap does: a player who presses the closed nine-person button should get the message and keep the current selection, as happens now. The choice belongs to opening, so it goes in OnOpenUI and its small helpers. Click_KindBtn keeps its check and its early return, and only shares the availability test so that both places agree on what open means.

That shared test, IsArenaOpen, performs the same lookup through m_eArenaKindArray and still stores the entry in m_Data. The scan stops at the first open arena, so when the three-person arena is open and nothing else is wanted, no other activity is consulted. When it is closed, the entries for the others can be read during opening, where before they were read only on a click or when reopening on a remembered arena. I assume those entries are present in the activity data, since clicking those buttons already depends on them.

When nothing is open, the window must not look as though something is selected. Click_Back resets the mode to 0, but the button sprites and reward amounts from the earlier visit probably stay on the objects. ShowNoArena therefore sets the mode to 0, empties the hero slots, gives every button the normal sprite and blanks the reward amounts. The rank names stay, since they do not depend on the arena. OnOpenUI then shows text 80053 once, so the message count in this case is the same as today.

Clearing the slots also needs its condition restated. At present it happens only when the mode is 0. If the window falls back from a closed nine-person arena to the three-person one, names from the old arena could remain until the reply fills the slots, and a reply with fewer players could leave some of them behind. Comparing the start index with the saved index covers this: a fresh open has saved index -1, so it always clears as it does now, while reopening on the same arena leaves the slots to the normal flow.

The rest of the program should not notice unless it opts in. ProtocolController hands the 31_006 reply to ProtocolBack_31_006, and that method keeps its name and signature, as does Click_KindBtn, which the arena test calls directly with the third button before waiting for names to appear. No request changes its format; the window may simply ask about a different arena on opening. The one remaining gap is a reply still in flight while every arena closes, which could fill a slot in the emptied window. That needs very particular timing, and I leave it alone.

Some comments have to follow the behaviour. The one in Click_Back says the next open starts from the three-person arena, which stops being true, and the file header says only Click_Back clears the mode. The message number 80053 would now stand in three places, so it becomes a named constant beside the other constants, with the same value.

Tests should pin the selection through the public surface. With the three-person arena closed and the six-person one open, a fresh open should select button 1 without a message. Opening with 9 should select button 2, and with that arena closed it should show the message once and land on the first open one. Opening with 4 should behave like opening with nothing. Returning with callByPrevius after switching arenas should keep the switched one. With all three closed, the slots and amounts should be empty, and Click_Reward should give the message without opening the reward window.

@@ -4,7 +4,10 @@
  * and records each hero model's base scale. Choosing a mode checks that the activity is available,
  * highlights its button, asks the server for that arena's info and shows the top three rewards.
  * The 31_006 reply then fills up to three player slots with hero models, names and levels. The
- * chosen mode is kept as 3, 6 or 9 and cleared by Click_Back.
+ * chosen mode is kept as 3, 6 or 9 and cleared by Click_Back, or when no arena is open.
+ * The window can be opened with 3, 6 or 9 as its first parameter to start on that arena. Without
+ * one it starts on the remembered arena, and when the wanted arena is closed or there is none it
+ * starts on the first open arena.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,7 @@
     const byte	m_RewardYDistance	= 44;			// 獎勵間距
     const byte	m_ModeCount			= 3;			// 總共模式種類數量
     const byte  m_RankCount			= 3;			// 總共名次數量
+    const uint  m_ClosedSTRID		= 80053;		// 競技場未開放的提示文字
 
     /// <summary>
     /// Mode buttons in the order three, six, nine; a button's position selects both the mode and
@@ -83,21 +87,75 @@
     protected override void OnOpenUI(bool callByPrevius, object[] paramList) {
         UIs.current.m_UILightController.SetUILight(transform, 0.75f, 0f, 200f, 0.5f, Consts.UILightColor_Yellow);
         transform.localPosition = new Vector3(0f,0f,0f);
-        // With no saved mode, the slots are cleared and the three-person arena is chosen.
-        // Otherwise mode 3, 6 or 9 maps back to button 0, 1 or 2 by dividing by 3 and subtracting
-        // 1.
-        if(m_SaveArenaMode==0){
-            for(byte Index=0; Index<m_HeroModelArray.Length; Index++)
-                ShowModel(0,0,Index);
-            // 第一次進入都先預設為三人競技場(所以切換用編號-1)
-            Click_KindBtn(m_BtnList[0]);
-        }
-        else
-            Click_KindBtn(m_BtnList[(m_SaveArenaMode/3)-1]);
+        // Mode 3, 6 or 9 maps back to button 0, 1 or 2; no saved mode gives -1.
+        int cSavedIndex	= (m_SaveArenaMode/m_ModeCount)-1;
+        int cWantIndex	= GetWantedIndex(callByPrevius, paramList, cSavedIndex);
+        int cStartIndex	= GetStartIndex(cWantIndex);
+        if(cStartIndex<0)
+            ShowNoArena();
+        else{
+            // 換了競技場就先清空欄位
+            if(cStartIndex!=cSavedIndex)
+                ClearSlots();
+            Click_KindBtn(m_BtnList[cStartIndex]);
+        }
+        // The player is told when nothing is open, or when the wanted arena had to be replaced.
+        if(cStartIndex<0 || (cWantIndex>=0 && cStartIndex!=cWantIndex))
+            UIs.AddCenterMessage(Text.Get(m_ClosedSTRID), false);
         
         RenderSettingsController.SetRender(ERenderKind.UI3D, EQuality.None, eWeatherType.None);
         UIs.GetUI<UIMain_interface>().TopStatus(4);
         base.OnOpenUI(callByPrevius, paramList);
+    }
+
+    /// <summary>
+    /// Button index the window should open on, or -1 for no preference. A first parameter of 3, 6
+    /// or 9 wins over the saved arena, except when returning from another window.
+    /// </summary>
+    int GetWantedIndex(bool callByPrevius, object[] paramList, int iSavedIndex){
+        if(callByPrevius && iSavedIndex>=0)
+            return iSavedIndex;
+        if(paramList!=null && paramList.Length>0 && paramList[0] is int){
+            int cMode	= (int)paramList[0];
+            for(int Loop=0; Loop<m_BtnList.Count; Loop++)
+                if(cMode==m_ModeCount * (Loop+1))
+                    return Loop;
+        }
+        return iSavedIndex;
+    }
+
+    /// <summary>
+    /// The wanted index if that arena is open, else the first open one, else -1.
+    /// </summary>
+    int GetStartIndex(int iWantIndex){
+        if(iWantIndex>=0 && IsArenaOpen(iWantIndex))
+            return iWantIndex;
+        for(int Loop=0; Loop<m_BtnList.Count; Loop++)
+            if(IsArenaOpen(Loop))
+                return Loop;
+        return -1;
+    }
+
+    bool IsArenaOpen(int iIndex){
+        // The activity entry is looked up by the byte value of the mode's EActivityType.
+        m_Data = Singleton<Data>.Inst.m_DactivityData[(byte)m_eArenaKindArray[iIndex]];
+        return m_Data.available != 0;
+    }
+
+    void ClearSlots(){
+        for(byte Index=0; Index<m_HeroModelArray.Length; Index++)
+            ShowModel(0,0,Index);
+    }
+
+    void ShowNoArena(){
+        // 全部未開放: 不選任何模式, 並清掉上次留下的內容
+        m_SaveArenaMode	= 0;
+        ClearSlots();
+        for(int Loop=0; Loop<m_BtnList.Count; Loop++)
+            m_BtnList[Loop].GetComponent<UIButton>().normalSprite = "button_001_N";
+        for(int Loop=0; Loop<m_SaveRewardObj.Length; Loop++)
+            foreach(UILabel cLabel in m_SaveRewardObj[Loop].m_ItemCount)
+                cLabel.text = string.Empty;
     }
 
     void SaveModelSize(){
@@ -197,8 +255,8 @@
     public void Click_Back() {
         UIs.GetUI<UIMain_interface>().TopStatus(3);
         UIs.CloseUI<UIArena_Pool>();
-        // Clearing the mode makes the next open start from the three-person arena with empty
-        // slots.
+        // Clearing the mode makes the next open start with empty slots, from the first open arena
+        // unless the caller asks for another.
         m_SaveArenaMode	= 0;
         D.Log("關起來");
 	}
@@ -209,13 +267,11 @@
         {
             if (iObj == m_BtnList[a])
             {
-                // The activity entry is looked up by the byte value of the mode's EActivityType.
                 // If that activity is unavailable, a message is shown and nothing else changes,
                 // including the selected mode.
-                m_Data = Singleton<Data>.Inst.m_DactivityData[(byte)m_eArenaKindArray[a]];
-                if (m_Data.available == 0)
+                if (!IsArenaOpen(a))
                 {
-                    UIs.AddCenterMessage(Text.Get(80053), false);
+                    UIs.AddCenterMessage(Text.Get(m_ClosedSTRID), false);
                     return;
                 }
             }
@@ -252,6 +308,11 @@
     }
 
     public void Click_Reward(){
+        // 沒有選到任何競技場時, 沒有獎勵可以看
+        if(m_SaveArenaMode==0){
+            UIs.AddCenterMessage(Text.Get(m_ClosedSTRID), false);
+            return;
+        }
         // Passes the mode as 3, 6 or 9, which UIArena_Reward uses to pick its list.
         UIs.OpenUI<UIArena_Reward>(m_SaveArenaMode);
     }
